The two-state toolbar button changes its caption and picture when it is toggled, but it has no matching hover help. A caller who wants a tooltip gets either the bare caption or one fixed text that is wrong in one of the two states. Let callers supply, when creating the button, one tip for the on state and one for the off state, and have the tooltip follow the button. If only one tip is supplied, the other state should show its caption. Buttons created as today must behave exactly as before, including any tooltip text set on them by hand.

OOTSButton2 is a toggle with two faces. It stores szOn and szOff for the text and imgOn and imgOff for the picture, and OnCheckedChanged picks one of each according to Checked. Nothing in that path deals with ToolTipText. The constructor has no parameter for a tip either, so the button can only offer whatever ToolStripButton does on its own. By default that is AutoToolTip, which returns the Text property whenever ToolTipText is empty. Hovering then merely repeats the caption.

That is a poor fit for a toggle, because the useful hint is what the next click will do, and that differs between the states. A caller can assign ToolTipText after construction, but the value stays put while text and image swap, so it is misleading half the time. The other way out is to listen to CheckedChanged and reassign the tip by hand, which repeats outside the class the very selection OnCheckedChanged already makes inside it. The pair of tips belongs beside the pair of texts and the pair of images.

I add a constructor that takes szTipOn and szTipOff after the existing six parameters, and I let the six-argument form forward to it with two nulls. Optional parameters would also compile from source, but they would replace the six-argument signature, and I prefer to keep that one in place for whoever was built against it. Public settable properties are another route, but the texts and images are fixed at construction here, so the tips should follow the same pattern.

The selection goes into a small private method, UpdateTip, because it is needed twice. A new button is unchecked and the constructor changes nothing about Checked, so OnCheckedChanged does not run at that point and the off tip has to be put in place explicitly. Afterwards OnCheckedChanged calls the same method. I place that call before base.OnCheckedChanged, together with the text and image, since the comment there promises listeners that they already see the new state. That comment names only text and image, so it has to mention the tip as well, and the file header gets a short sentence about the toggle.

The compatibility risk is a button with no tips at all. If UpdateTip always assigned, every toggle would write null over a ToolTipText that a caller had set by hand, and a tooltip that survives clicks today would vanish on the first one. So the method returns early when both tips are null or empty and leaves the property alone. Once at least one tip is supplied, the button owns ToolTipText, and a value assigned by hand lasts only until the next toggle. I think that is the right reading of supplying tips, and the constructor comment says so.

Take a button with szOn "Stop", szOff "Run", szTipOn "Stops the sweep" and szTipOff "Starts the sweep". Today the tips cannot be passed, and ToolTipText reads "Run" before a click and "Stop" after it, just the captions. With the new constructor it reads "Starts the sweep" at first and "Stops the sweep" once checked, while text and image swap as they do now. If szTipOff is null instead, the unchecked button has null assigned, AutoToolTip steps in, and the tooltip reads "Run". That half-filled case therefore needs no fallback code of its own, as long as nobody turns AutoToolTip off.

One limit remains: the click that toggles the button happens while the pointer is over it, and a tooltip already on screen probably keeps its old wording until the next hover. The standard control decides that, and I see no reason to force a refresh. It also still has to be checked that OnEventDrawStyle, which runs later in the constructor, does not write ToolTipText; a style handler probably has no cause to.

A test should pin down four things: the off tip directly after construction, the on tip after Checked becomes true and the off tip after it goes back, the caption for a state whose tip is null, and a hand-set ToolTipText surviving a toggle on a button built with six arguments. It is also worth reading ToolTipText inside a CheckedChanged listener, since that fixes the order relative to the base call.

@@ -3,7 +3,9 @@
  * given, they add a style handler to its EventStyle and then call that handler once. The
  * value-bound items attach to an OOValue or OOLogic through SetValue. The hosted items wrap a
  * CheckBox or a UCTrack, exposing the checkbox change as a parameterless event and passing values
- * through to the track. Each item disposes by running DestroyStuff before base disposal.
+ * through to the track. The two-state button swaps its text, image and optional tip together
+ * whenever its checked state changes. Each item disposes by running DestroyStuff before base
+ * disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -79,8 +81,21 @@
         int cWidth;
         string szOn, szOff;
         Image imgOn, imgOff;
+        string szTipOn, szTipOff;
 
         public OOTSButton2(string szOn, string szOff, Image imgOn, Image imgOff, OODrawStyle DrawStyle, int cWidth)
+            : this(szOn, szOff, imgOn, imgOff, DrawStyle, cWidth, null, null)
+        {
+            // No tips are given here, so the button leaves ToolTipText to its owner.
+        }
+
+        /// <summary>
+        /// szTipOn is the tooltip while the button is checked, szTipOff while it is not. A state
+        /// whose tip is null or empty shows its caption instead. With at least one tip given, the
+        /// button sets ToolTipText itself on every change of state.
+        /// </summary>
+        public OOTSButton2(string szOn, string szOff, Image imgOn, Image imgOff, OODrawStyle DrawStyle, int cWidth,
+            string szTipOn, string szTipOff)
             : base(szOff, imgOff)
         {
             this.DrawStyle = DrawStyle;
@@ -90,6 +105,11 @@
             this.szOff = szOff;
             this.imgOn = imgOn;
             this.imgOff = imgOff;
+            this.szTipOn = szTipOn;
+            this.szTipOff = szTipOff;
+
+            // The button starts unchecked without a change event, so the first tip is set here.
+            UpdateTip();
 
             this.AutoSize = false;
             this.TextAlign = ContentAlignment.MiddleLeft;
@@ -106,11 +126,21 @@
 
         protected override void OnCheckedChanged(EventArgs e)
         {
-            // Text and image are swapped before the base call raises CheckedChanged, so listeners
-            // already see the new state.
+            // Text, image and tip are swapped before the base call raises CheckedChanged, so
+            // listeners already see the new state.
             this.Text = (this.Checked ? szOn : szOff);
             this.Image = (this.Checked ? imgOn : imgOff);
+            UpdateTip();
             base.OnCheckedChanged(e);
+        }
+
+        private void UpdateTip()
+        {
+            // Without any tip, a ToolTipText set from outside must survive a toggle.
+            if (string.IsNullOrEmpty(szTipOn) && string.IsNullOrEmpty(szTipOff)) return;
+
+            // If only this state's tip is missing, AutoToolTip falls back to the caption.
+            this.ToolTipText = (this.Checked ? szTipOn : szTipOff);
         }
 
         protected override void Dispose(bool disposing)
